Deleting from the inbox detail page should be honest about its outcome. Today, if the message could not be read, the delete action still runs with no id, records a deletion event and closes the page. If the delete call itself fails, the page is left busy, the timing event never ends and the user is offered nothing. Delete should be available only when there is a message to delete. A failed attempt should free the page and let the user try again or keep the message. A successful one should also be announced to screen reader users.

The delete flow on this page is written for the case where everything works. It sets IsBusy, starts the timing event, calls Airship.Instance.DeleteMessage with MessageId, stops the timing event, posts the tracking event, and later closes. Nothing between those steps asks whether there is a message or whether the call went through, so the page treats reaching the next line as proof of a deletion.

The first gap starts in Init. The id, title and sent date come from deserialising the navigation parameter, and any error there lands in a catch block that only resets IsBusy. That is a reasonable way to survive bad input, but the page then stays open with MessageId null while DeleteCommand is built from DoDeleteMessage alone, with no condition on when it may run. The user can still ask for a delete that has no target.

Take a parameter of "not json". Under the present lines DeserializeObject throws, MessageId, MessageTitle and MessageSentTime stay null, and the delete command can still be executed. Once the user confirms, DeleteMessage receives null. If the library tolerates that, an "Inbox Message Deleted" event goes out with a null message_id and the page closes as though it had worked. With the new condition, CanExecute is false for that page, so there is no prompt, no call and no false event.

The second gap is a delete call that throws. Take a parameter that yields the id "abc" and the title "Offer", and suppose DeleteMessage raises an exception. Today IsBusy is already true and nothing sets it back, StopTimingEvent is never reached, and the exception escapes into the command. Under the new lines the timing event is stopped in a finally block, IsBusy goes back to false, and the user is asked whether to try again. Cancel leaves the page open with the message intact; Try Again sets IsBusy and makes a second attempt with the same "abc".

For the first gap I could check MessageId at the top of DoDeleteMessage and return. That would stop the false event, but the user would be left with a control that does nothing. MvxAsyncCommand accepts a condition beside the method it runs, and a control bound to the command can reflect that condition. InboxMessageDetailXFView is the page built on this view model, and its delete control is probably bound to DeleteCommand; that binding is worth checking, because a handler that bypasses the command would not see the new state.

The condition depends on MessageId, and Init may well finish reading it after the view has fetched the command. The command therefore has to say that its state may have changed, or a control that was disabled early could stay disabled for a perfectly good message. I raise that right after the sent date is kept, before the Android wait of 1000 ms, so the control does not lag behind the data. The command is created lazily, so the raise has to tolerate a _deleteCommand that does not exist yet; in that case the first reader simply sees the current answer.

I use an empty or null id as the test, not a separate flag for successful parsing. A well-formed JSON object without an id would parse cleanly and still leave nothing to delete, and a flag would call that page ready. The id is also the only value the delete call needs: a message with an id but no title remains deletable, as it is now.

For a failed delete, the simplest repair would be to reset IsBusy in a finally block and let the exception go on. That frees the page but tells the user nothing and leaves the exception to whatever handles the command. Catching it quietly and closing would be worse, since the message would still be in the inbox. A confirmation with Try Again and Cancel fits, because the page already asks its delete question through UserDialogs.ConfirmAsync and the remedy is a choice the user can make on the spot.

The retry is a loop with no fixed limit. Each round needs an explicit answer from the user, so it cannot spin by itself, and a cap would only force someone to start the whole action again. IsBusy is false while the question is open, because a busy indicator over a dialog could get in its way. Every attempt starts and stops its own timing event, so the time the user spends reading the prompt is not counted as deletion time. Only the DeleteMessage call is covered by the catch: if posting the tracking event failed afterwards, the message would already be gone, and offering to delete it again would be wrong.

Success also needs a word. The failure prompt is a dialog, which a screen reader will probably read out, but a successful delete only closes the page. Start already sends "Inbox Details Page" through AccessibilityAnnouncement, so I send "Message deleted" the same way. I place it after Close completes, since a page transition could talk over anything said before it. Both announcements go through one small helper that resolves IPlatformService on each call, as Start does now, and the text spoken on opening does not change.

For the path that works, the tracking event keeps its name and its three properties, and it is still followed by the 500 ms pause and the message-center update before the page closes. The public property names and the command's type stay as they are, so the page and the loader that maps InboxMessageDetailViewModel to this type need nothing new. A failure is recognised only when DeleteMessage throws; if the library reports some failures another way, those would still pass as success, which still has to be checked on each platform.

Tests should pin down the command state and the order of effects. CanExecute should be false for "not json", for "null" and for an object without an id, and true for one with an id, with a change raised when the command was read before Init. A delete that throws once and then succeeds should give two start and stop pairs, one tracking event, one close and one announcement. A delete that throws and is then cancelled should leave IsBusy false, with no tracking event and no close.

@@ -1,9 +1,11 @@
 /*
  * Shows one inbox message with a delete action. Init parses the navigation parameter as JSON for
  * an InboxCellViewModel and keeps its id, title and sent date. Start passes the page name to the
- * platform's accessibility announcement. DeleteCommand confirms with the user, deletes through
- * Airship.Instance, posts an "Inbox Message Deleted" tracking event with the kept values, waits
- * briefly, publishes the message-center update and closes the screen.
+ * platform's accessibility announcement. DeleteCommand is available once a message id is kept. It
+ * confirms with the user and deletes through Airship.Instance, offering another attempt when that
+ * fails. After a successful delete it posts an "Inbox Message Deleted" tracking event with the
+ * kept values, waits briefly, publishes the message-center update, closes the screen and
+ * announces the deletion.
  */
 using System;
 using MvvmCross.Commands;
@@ -43,6 +45,9 @@
                 MessageId = item.MessageId;
                 MessageTitle = item.Title;
                 MessageSentTime = item.SentDate;
+                // The view may have read DeleteCommand before the id was known, so the command
+                // reports that its availability may have changed.
+                _deleteCommand?.RaiseCanExecuteChanged();
                 // On Android the busy indicator is shown for a fixed 1000 ms; elsewhere Init ends
                 // without waiting.
                 if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
@@ -55,6 +60,7 @@
             catch (Exception)
             {
                 // Errors raised anywhere in Init only reset IsBusy; nothing is rethrown or logged.
+                // Without a kept id the delete command stays unavailable.
                 IsBusy = false;
             }
         }
@@ -63,17 +69,16 @@
         {
             base.Start();
 
-            // IPlatformService is resolved from the IoC container on every Start, and the page
-            // name is passed to its AccessibilityAnnouncement.
-            Mvx.IoCProvider.Resolve<IPlatformService>().AccessibilityAnnouncement("Inbox Details Page");
+            // The page name is announced on every Start.
+            AnnounceForAccessibility("Inbox Details Page");
         }
         public IMvxCommand DeleteCommand
         {
             get
             {
                 // The command is built lazily and stored in _deleteCommand, so repeated reads
-                // share one instance.
-                return _deleteCommand ?? (_deleteCommand = new MvxAsyncCommand(DoDeleteMessage));
+                // share one instance. It can be executed only while there is a message to delete.
+                return _deleteCommand ?? (_deleteCommand = new MvxAsyncCommand(DoDeleteMessage, CanDeleteMessage));
             }
         }
 
@@ -93,10 +98,17 @@
             }
 
             IsBusy = true;
-            // Timing starts and stops around the Airship.Instance.DeleteMessage call alone.
-            EventTimingService.StartTimingEvent("Remove Individual Inbox Message Action");
-            Airship.Instance.DeleteMessage(MessageId);
-            EventTimingService.StopTimingEvent("Remove Individual Inbox Message Action");
+            // A failed attempt hands the page back to the user, who chooses between another attempt
+            // and keeping the message. Nothing after the loop runs until a delete went through.
+            while (!TryDeleteMessage())
+            {
+                IsBusy = false;
+                if (await UserDialogs.ConfirmAsync("The message could not be deleted. Do you want to try again?", title, "Try Again", "Cancel") == false)
+                {
+                    return;
+                }
+                IsBusy = true;
+            }
 
             // Posts the id, title and time read in Init as the event's properties.
             PushNotificationService.PostTrackingEvent("Inbox Message Deleted", new Dictionary<string, string>() {
@@ -110,6 +122,41 @@
             PushNotificationService.PublishMessageCenterUpdated(this);
             IsBusy = false;
             await Close();
+            // Announced after closing, so that the page transition does not talk over it.
+            AnnounceForAccessibility("Message deleted");
+        }
+
+        // A message can be deleted only when Init has kept its id.
+        bool CanDeleteMessage()
+        {
+            return !string.IsNullOrEmpty(MessageId);
+        }
+
+        // Makes one delete attempt and returns false when the call throws.
+        bool TryDeleteMessage()
+        {
+            // Timing starts and stops around the Airship.Instance.DeleteMessage call alone, and
+            // stops for a failed attempt too.
+            EventTimingService.StartTimingEvent("Remove Individual Inbox Message Action");
+            try
+            {
+                Airship.Instance.DeleteMessage(MessageId);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                EventTimingService.StopTimingEvent("Remove Individual Inbox Message Action");
+            }
+        }
+
+        void AnnounceForAccessibility(string text)
+        {
+            // IPlatformService is resolved from the IoC container for every announcement.
+            Mvx.IoCProvider.Resolve<IPlatformService>().AccessibilityAnnouncement(text);
         }
     }
 }
